An audit configuration item's status can be copied whole, but the outcome of a second step cannot be added to a status that already holds the first. A caller has to copy every part by hand, and assigning the second error text loses the first.

Let a status take in another one in a single call. Operation and security entries from both should be kept, and both error texts should remain readable. A view or log retention status should change only when the incoming status has one. The incoming status must stay untouched, and copying must give the same result as today.

The logic that carries the contents of one status into another sits inside the copy constructor. It takes the error text from the source, creates fresh collections, resets the two single statuses, and then clones each entry across. That serves a full copy, but the steps are tied to a new instance. When one item is handled in two steps, nothing here lets the second outcome join the first.

Doing it from outside is possible but easy to get wrong. The caller has to remember that entries need cloning, that a null ViewOperation means there is no status rather than a value to carry over, and that ObjectError is one string, so a plain assignment discards the earlier text. The last point matters most, because ConfigurationService logs ObjectError as a single event for each item; a text overwritten before that point never reaches the log.

The second half of the constructor is already most of what I need. Cloning entries and adding them to this instance's lists is appending; it only looks like copying because the lists have just been created. So I turn that half into a public Merge method and have the constructor reset everything, error text included, and then call it. The alternative is a separate method that repeats the two ForEach calls and the null checks, but then a part added to the class later would have to be handled in both. With one path, a copy is simply a merge into an empty status.

Take a status with ObjectError "Access denied", one entry in Operations and a null ViewOperation, and a second with "Timeout", two entries and a ViewOperation. Today the constructor can only give a duplicate of one of them: copying the second yields "Timeout", two entries and a cloned ViewOperation. Merging the second into the first gives "Access denied; Timeout", three entries and a clone of that ViewOperation. If the second has an empty ObjectError and a null ViewOperation, the first keeps both of its own values and only gains the entries.

For the error text I join with a semicolon and a space rather than a line break, since the text ends up in a log event and a single line is easier to read there. An empty incoming text adds nothing, so no stray separator appears. If both texts are identical I keep one. That comparison covers the whole text only: merging "B" into "A; B" gives "A; B; B". Searching inside the text would risk dropping a message that merely happens to be contained in another, so I leave it at that.

ViewOperation and AuditLogRetention each hold one status, so two of them cannot both be kept. I let the incoming one win, as the more recent outcome, and say so in the method's summary. The cost is that an earlier view error is replaced when the later step brings its own status, and a caller who needs both has to look before merging. The collections do not have this problem: entries are appended even when they concern the same operation, and the existing error checks use Any over the entries, so an earlier error still counts.

Two inputs need care. A null argument throws ArgumentNullException, as the constructor does. Passing the status to itself would add to a list while it is being enumerated, which would probably fail partway through, so that case returns at once and changes nothing. For the constructor, other can never be the instance under construction, so the early return does not affect copying. Since the error text starts out empty there, it comes across as it stands.

Tests should pin the joined, empty and identical error texts, the combined entry counts, and that a null single status leaves the current one alone. They should also change a merged entry and confirm that the source entry is unaffected, merge a status with itself, and check that a copy still matches its source part by part.

@@ -5,7 +5,8 @@
  * The deserialization hooks restore the same state when a serializer skips the constructor.
  * ShouldSerialize and its per-member variants report which parts carry data, so empty parts can be
  * left out of the output and a parent can skip the whole status. Clone builds a deep copy through
- * the copy constructor.
+ * the copy constructor, which fills a fresh instance through Merge. Merge can also be called
+ * directly to add the outcome of a further step to a status that already carries data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,19 +39,40 @@
                 throw new ArgumentNullException("other");
             }
 
-            // Goes through the setter, so a null coming from other still becomes an empty string.
-            this.ObjectError = other.ObjectError;
-            // Fresh collections are created first so the copies below go into this instance's own
-            // lists, not into lists shared with other.
+            ResetObjectError();
+            // Fresh collections are created first so the copies made by Merge go into this
+            // instance's own lists, not into lists shared with other.
             ResetOperations();
             ResetSecurityOperations();
             ResetViewOperation();
             ResetAuditLogRetention();
-            // Each entry is cloned, so later changes to the copy's items do not reach the source.
+            Merge(other);
+        }
+
+        /// <summary>
+        /// Adds the outcome recorded in other to this status and leaves other unchanged. Entries of
+        /// both collections are appended, even for an operation already present, and the error
+        /// texts are joined. A view or log retention status in other replaces the one held here.
+        /// </summary>
+        public void Merge(AuditConfigurationItemStatus other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A status has nothing to add to itself, and its lists must not grow while enumerated.
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            AppendObjectError(other.ObjectError);
+            // Each entry is cloned, so later changes to the items here do not reach the source.
             other.Operations.ForEach(i => this.Operations.Add(i.Clone()));
             other.SecurityOperations.ForEach(i => this.SecurityOperations.Add(i.Clone()));
 
-            // A null status in the source stays null here, as left by the reset calls above.
+            // A null status in the source leaves the current one as it is.
             if (other.ViewOperation != null)
             {
                 this.ViewOperation = other.ViewOperation.Clone();
@@ -195,6 +217,20 @@
         }
 
         /// <summary>
+        /// Keeps the present text and puts the new one after it; an empty text, or one equal to the
+        /// whole present text, adds nothing.
+        /// </summary>
+        private void AppendObjectError(string error)
+        {
+            if (string.IsNullOrEmpty(error) || string.Equals(this.ObjectError, error, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.ObjectError = IsObjectError() ? this.ObjectError + "; " + error : error;
+        }
+
+        /// <summary>
         /// Runs before member values are read; data contract deserialization does not run the
         /// constructor, so this creates the collections while the fields are still null.
         /// </summary>
